The OK button in the send-picture dialog has four mouse handlers: press, enter, leave and release. Each repeats the same block that picks a skin image, sets the label colour and enables the OK controls according to IsSelectData. Only the ending of the image name differs between them, so any change to the button's look has to be made four times and can easily drift. The rule for how the button looks should be written once. Images, colours, enabled state and handler names must all stay exactly as they are today, so users notice nothing.

The four OK handlers are one piece of logic written out four times. Each tests IsSelectData, chooses a sure_btn image with white text or a cancel_btn image with black text, and then passes IsSelectData to SetControlEnabled for the OK controls. The only thing that really varies is the last part of the image name: pre for a press, hov for enter and release, nor for leave. Everything else is the same from one handler to the next, down to the colour values.

The cost is in maintenance, not in behaviour. Someone who wants a different text colour for the unselectable look, or who renames the cancel_btn images, has to find and change four bodies. If one is missed, the button shows the wrong look for a single mouse event only, which is easy to overlook by eye. The repetition also hides the useful fact that enter and release are meant to look identical, because a reader has to compare two long bodies to find that out.

I want the shared block to live in one private method, SetOKButtonSkin, which takes the state ending as a string. The press handler already holds the block in full, so its body can become the method almost unchanged: the two image names turn into a fixed prefix plus the ending, and the colours stay as they stand. Each handler then shrinks to one call that names its state. The method sits right beside the press handler, next to the comment that describes the cycle of images.

I consider some other shapes. Letting the release handler call the enter handler would remove one copy, but the other three would remain, and one event handler would be posing as another. An enum for the three states would be stricter, but it would need its own mapping back to nor, hov and pre, which is a lot of machinery for a private method with four call sites. Passing two complete image names would keep them easy to search for, yet every handler would again have to know about both looks. The ending is the smallest thing that differs, so that is what I pass.

That choice has one drawback: a search for a full name such as sure_btn_pre no longer lands on the OK button code. I accept it, because the prefixes sure_btn_ and cancel_btn_ still appear there and the comment on the method lists the three endings it expects. The argument is only ever one of three literals written in this class, so I see no reason to validate it.

Take a press while IsSelectData is true. The present lines ask GetImage for sure_btn_pre and set the label to 255, 255, 255. With the new lines the handler passes pre, the method joins it to sure_btn_ and requests the same sure_btn_pre with the same white. Take the pointer leaving while IsSelectData is false: today that gives cancel_btn_nor and the colour 0, 0, 0, and afterwards nor joined to cancel_btn_ gives the same name and the same black. The order also holds: image first, then text colour, then the enabled state.

The handler names and signatures have to stay, since the event wiring probably refers to them by name in the designer half of the form. Nothing outside is affected either: the code that opens this dialog creates it and calls SetImage, and does not touch these handlers. The existing description of the cycle remains true, because enter and release still show hover, press still shows pressed and leave still shows normal.

A test should pin the mapping from event to image name for both values of IsSelectData, which makes eight combinations, together with the text colour and the enabled flag in each. The pair most worth checking is enter and release, which must go on giving the same hov image. As the handlers are private and work on real controls, a manual pass over the button with the pointer is probably the practical check.

@@ -118,15 +118,23 @@
         /// </summary>
         private void BtOK_MouseDown(object sender, MouseEventArgs e)
         {
-
+            SetOKButtonSkin("pre");
+        }
+
+        /// <summary>
+        /// Applies the OK button's image, text colour and enabled state for IsSelectData. The state
+        /// is the ending of the skin image name: "nor", "hov" or "pre".
+        /// </summary>
+        private void SetOKButtonSkin(string state)
+        {
             if (IsSelectData)
             {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("sure_btn_pre"));
+                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("sure_btn_" + state));
                 _TH.SetControlForeColor(LabOK, Color.FromArgb(255, 255, 255));
             }
             else
             {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("cancel_btn_pre"));
+                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("cancel_btn_" + state));
                 _TH.SetControlForeColor(LabOK, Color.FromArgb(0, 0, 0));
             }
             _TH.SetControlEnabled(BtOK, IsSelectData);
@@ -135,50 +143,17 @@
 
         private void LabOK_MouseEnter(object sender, EventArgs e)
         {
-            if (IsSelectData)
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("sure_btn_hov"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(255, 255, 255));
-            }
-            else
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("cancel_btn_hov"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(0, 0, 0));
-            }
-            _TH.SetControlEnabled(BtOK, IsSelectData);
-            _TH.SetControlEnabled(LabOK, IsSelectData);
+            SetOKButtonSkin("hov");
         }
 
         private void LabOK_MouseLeave(object sender, EventArgs e)
         {
-            if (IsSelectData)
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("sure_btn_nor"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(255, 255, 255));
-            }
-            else
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("cancel_btn_nor"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(0, 0, 0));
-            }
-            _TH.SetControlEnabled(BtOK, IsSelectData);
-            _TH.SetControlEnabled(LabOK, IsSelectData);
+            SetOKButtonSkin("nor");
         }
 
         private void LabOK_MouseUp(object sender, MouseEventArgs e)
         {
-            if (IsSelectData)
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("sure_btn_hov"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(255, 255, 255));
-            }
-            else
-            {
-                _TH.SetControlBackgroundImage(BtOK, ResourceSkpeeperManager.GetImage("cancel_btn_hov"));
-                _TH.SetControlForeColor(LabOK, Color.FromArgb(0, 0, 0));
-            }
-            _TH.SetControlEnabled(BtOK, IsSelectData);
-            _TH.SetControlEnabled(LabOK, IsSelectData);
+            SetOKButtonSkin("hov");
         }
 
         /// <summary>
